The straight-draw part of DrawEvaluate_Holdem takes a detour. Each four-rank set is scored as a number, repacked into a full DrawEvaluationResult, then unpacked again in Evaluate. Any set with an ace is also scored a second time with the ace as rank 1, although the wheel is already recognised in GetStraightOuts. Two places therefore claim the low-ace rule, which makes it hard to tell which one decides. Simplify this so that the rule lives in one place and Evaluate works from the score directly. Every draw flag must come out as today, and GetStraightOuts must keep its signature and results.

Evaluate needs two facts about a four-rank set: whether it is open-ended or a gutshot, and in the gutshot case which rank fills it. GetStraightOuts already delivers exactly that, as a return value of 2, 1 or 0 plus an out parameter. GetStraightOptions sits between them, turns the number into StraightDraw and Gutshot on a fresh DrawEvaluationResult, copies the out into GutshotOut, and Evaluate immediately reads those three members back. The intermediate object carries nothing the number and the out did not already say.

The larger oddity is the ace. When the set contains 14, GetStraightOptions copies the list, swaps 14 for 1 and calls itself. Yet GetStraightOuts has its own wheel branch: with no other out found, a highest card of 14 and a lowest of at most 5, it checks that every rank is 14, 2, 3, 4 or 5, sets the out to the missing one and returns 1. The same rule is written twice in different forms, and a reader has to work out which one wins.

I want to be sure the second pass contributes nothing before I drop it. A set with a low ace that is one card short of a straight must lie entirely within ace to five, because a five-card run containing rank 1 ends at 5. So its other three ranks come from 2, 3, 4 and 5, which is precisely what the wheel branch accepts. Such a set cannot be completed at the high end by a single card, so the straightOutCounts == 0 condition should hold for it and the branch is reached.

The open-ended half of the second pass is no more useful. An open-ended run needs a free rank on both sides, and nothing sits below 1, so a set holding 1 should never score 2. That makes the early return of a plain StraightDraw result a dead path. I still confirm against the run check in GetStraightOuts that a lowest card of 1 is excluded from the open-ended answer, since the argument leans on that.

The gutshot half even shows its redundancy in its own lines. When lowAceResult.Gutshot is true, the code assigns gtOut to GutshotOut, and gtOut comes from the first call, not from the low-ace one. The second pass therefore can never supply a different out. At best it repeats what the first call has already stored, which is the case for A 2 3 4, where the wheel branch gives 5.

Take a hero holding A 5 on a board of 2 3 9. The pair 2 and 3 joined with the hole ranks gives 2, 3, 14, 5. Today GetStraightOuts returns 1 with out 4, the wrapper records Gutshot and GutshotOut 4, then scores 2, 3, 5, 1 as well, and hands back the same gutshot with 4, so gt_shout becomes 4. With Evaluate calling GetStraightOuts directly, the score is 1, the out is 4, and gt_shout becomes 4 without the second scoring. For 7 8 on 6 9 2, the set 6, 9, 7, 8 scores 2 in both arrangements, and Evaluate sets StraightDraw, clears Gutshot and returns.

The other way would be to keep GetStraightOptions and take the wheel branch out of GetStraightOuts. I reject that because GetStraightOuts is public and static, so other code may depend on it answering for an ace-high wheel set, and because the wrapper takes its out from the first call, which would no longer know the missing rank. Keeping a trimmed wrapper is possible too, but it would only rename 2 and 1 as two booleans for the two loops that use it.

It is tempting to fold the two loops in Evaluate into one helper at the same time. They are not the same, though: the loop over two board ranks returns as soon as it meets an open-ender, while the loop over three board ranks sets the flags and carries on, so a later gutshot still reaches aux. A shared helper would need a switch for that, or would quietly alter which flags end up set. I leave both control flows alone and only change where they get their score and out.

GutshotOut stays on DrawEvaluationResult, which is not mine to shrink here; these loops simply stop using it. HandValueEvaluator builds the evaluator from hero and board cards and calls Evaluate, and neither that call nor its result is affected. The header comment describes the wrapper, so it has to be rewritten, and the wheel branch deserves a short remark that it alone treats 14 as low, so nobody adds a second pass again.

Tests should pin the ace cases first: A 5 on 2 3 9 as a gutshot, and GetStraightOuts on 14, 2, 3, 4 returning 1 with out 5. An ace set that is no draw, such as A 2 4 K, should return 0. Beside those I want one open-ender from each loop and one hand with two different gutshot outs, reported as StraightDraw, to show that both loops still read the score correctly.

@@ -2,9 +2,9 @@
  * Works out which draws a hero's hole cards make with an incomplete board: flush draws and
  * backdoors from suit counts, then straight draws and gutshots from the ranks. Evaluate fills one
  * DrawEvaluationResult. For straights it pairs the hero's ranks with combinations of board ranks
- * to form four-rank sets, scores each set through GetStraightOptions, and reads a second,
- * different gutshot out as a straight draw. GetStraightOptions calls GetStraightOuts and scores an
- * ace again as rank 1. GetStraightOuts reports open-ended (2), one out (1) or none (0).
+ * to form four-rank sets, scores each set through GetStraightOuts, and reads a second,
+ * different gutshot out as a straight draw. GetStraightOuts reports open-ended (2), one out (1)
+ * or none (0), and also accepts an ace as the low card of the wheel.
  */
 #region
 
@@ -91,25 +91,25 @@
 				// GetStraightOuts scores that as no draw.
 				foreach (var heroPlate in _boardCards.Select(card => card.Rank).ToList().GetCombo(2))
 				{
-					var DrawIs = GetStraightOptions(heroPlate.Union(heroRanks).ToList());
-					if (DrawIs.StraightDraw)
+					var outs = GetStraightOuts(heroPlate.Union(heroRanks).ToList(), out var gutOut);
+					if (outs == 2)
 					{
 						result.StraightDraw = true;
 						result.Gutshot = false;
 						return result;
 					}
 
-					if (DrawIs.Gutshot)
+					if (outs == 1)
 					{
 						// Two gutshots with different outs, for example 4 and 9, count as a double
 						// gutshot and are reported as a straight draw.
-						if (gt_shout != 0 && gt_shout != DrawIs.GutshotOut)
+						if (gt_shout != 0 && gt_shout != gutOut)
 						{
 							result.StraightDraw = true;
 							return result;
 						}
 
-						gt_shout = DrawIs.GutshotOut;
+						gt_shout = gutOut;
 					}
 				}
 
@@ -124,68 +124,27 @@
 			{
 				foreach (var heroPlate in _boardCards.Select(card => card.Rank).ToList().GetCombo(3))
 				{
-					var DrawIs = GetStraightOptions(heroPlate.Union(new List<int> { items }).ToList());
-					if (DrawIs.StraightDraw)
+					var outs = GetStraightOuts(heroPlate.Union(new List<int> { items }).ToList(), out var gutOut);
+					if (outs == 2)
 					{
 						result.StraightDraw = true;
 						result.Gutshot = false;
 					}
 
-					if (DrawIs.Gutshot)
-					{
-						if (aux != 0 && aux != DrawIs.GutshotOut)
+					if (outs == 1)
+					{
+						if (aux != 0 && aux != gutOut)
 						{
 							result.StraightDraw = true;
 							return result;
 						}
 
-						aux = DrawIs.GutshotOut;
+						aux = gutOut;
 					}
 				}
 
 				if (aux != 0)
 					result.Gutshot = true;
-			}
-
-			return result;
-		}
-
-	    [MethodImpl(MethodImplOptions.NoInlining)]
-		private DrawEvaluationResult GetStraightOptions(List<int> values)
-		{
-			var result = new DrawEvaluationResult();
-			var st = GetStraightOuts(values, out var gtOut);
-			if (st == 2)
-			{
-				result.StraightDraw = true;
-				result.Gutshot = false;
-			}
-
-			if (st == 1)
-			{
-				result.Gutshot = true;
-				result.GutshotOut = gtOut;
-			}
-
-			// An ace is tried again as rank 1, and this recursion ends because the copy no longer
-			// holds 14.
-			if (!values.Contains(14))
-				return result;
-
-			// Туз как младшая карта
-			var gutShoutCards = values.ToList();
-			gutShoutCards.RemoveAll(el => el == 14);
-			gutShoutCards.Add(1);
-
-			var lowAceResult = GetStraightOptions(gutShoutCards);
-			// A low-ace open-ender replaces the whole result with a plain straight draw.
-			if (lowAceResult.StraightDraw)
-				return new DrawEvaluationResult { StraightDraw = true };
-
-			if (lowAceResult.Gutshot)
-			{
-				result.Gutshot = true;
-				result.GutshotOut = gtOut;
 			}
 
 			return result;
@@ -237,6 +196,7 @@
 			// with out 4, while A 2 4 K returns 0.
 			if (straightOutCounts == 0 && max_card == 14 && min_card <= 5)
 			{
+				// This is the only place where a 14 counts as the low card.
 				if (values.All(x => x == 14 || x == 2 || x == 3 || x == 4 || x == 5))
 				{
 					gutShoutOut = new[] { 14, 2, 3, 4, 5 }.FirstOrDefault(x => !values.Contains(x));
